Refreshing the item selection strip does not bring it up to date. Each entry keeps the item data it was given at setup, so if the user's entry for an item is replaced, a refresh still works from the old one while a tap already reports the new one. A cell built after the last walk-in step also never receives that fade value, and every entry carries index 0. A refresh should leave all entries on the user's current data and all built cells at the panel's present fade, and entries should be numbered by position. What a tap reports must not change.

The strip takes its data once. Setup walks the item presets, skips the special ones and stores the entry it finds in itemDataDict at that moment in an Item_ListData. Refresh then only calls Reset on entries whose listObject is not null. It never goes back to the dictionary, so any replacement of an entry after Setup passes it by. OnListItemTapped does go back, by itemId, and its comment says outright that the dictionary entry and the one held in the list data can differ. Two parts of the same class therefore answer the same question differently.

Take an item whose dictionary entry is X at Setup and is later replaced by Y. Under the present lines, Refresh resets the cell while its list data still holds X, and a tap on that cell hands Y to onItemSelected. The cell probably draws from its list data, so the player can see one state and act on another. With the new lines, Refresh puts Y into the list data before calling Reset, so both agree. If the entry was only modified in place and is a shared object, the lookup returns that same object and nothing changes.

The link has to be renewed for every entry, not just the ones with a cell. An entry without a listObject is skipped today, and if its cell is built later, that cell starts from whatever the entry holds. So the lookup goes ahead of the null check and only Reset stays behind it. The list area receives an array made from the same list, and the entries are the same objects in both, so assigning itemData on an entry reaches the list area without building anything again.

Calling Build again from Refresh would also pick up new data, but I do not want it. It would probably throw away cells and perhaps the scroll position, and the parent panel calls Refresh as a light operation. The set of presets comes from production data, which I take to be fixed while the panel lives, so only the link to the user's data needs renewing. Looking up by the itemId already held in the entry is exactly what the tap does, so I put that lookup in one small method and let both use it. The tap then passes on data.itemData straight after linking, which is the same dictionary entry it reports now.

The fade has a similar gap. The walkInOut setter moves the joint and passes the value to the cells that exist at that moment, then forgets it. Suppose the value goes to 1: the joint sits at 180, the built cells get 1, and a cell built afterwards gets nothing from this class. A later Refresh resets that cell and still does not tell it. I keep the last value in a field, and Refresh hands it to each built cell after Reset. The order matters, because Reset may well touch the cell's look, and the panel's value should win.

This does not make a newly built cell correct the instant it appears; it becomes correct at the next Refresh or the next walkInOut assignment. Doing better would need a hook from the list area when it builds a cell, and I would have to check whether one exists. Refresh is the point where callers ask for the strip to be current, so it is the right place for the catch-up.

The index problem sits in the same setup code. A local index starts at 0, is written into every entry and never grows. With three presets of which the second is special, the two entries both get 0 today; numbering them by the count of entries already collected gives 0 and 1. Special presets leave no holes that way. The tap handler ignores its index argument, so nothing here depends on the zeros, but the list area's use of the field still has to be checked. I move the building of entries into its own method, with a filter in place of the nested condition, and preset order is kept.

One consequence is worth stating: Refresh now uses the dictionary indexer, so a non-special item that disappears from the user's data makes it throw, presumably with a missing-key exception. Setup already demands that each id exists and the tap does the same, so I keep that rule rather than quietly showing old data. The signatures of Setup, Refresh and walkInOut stay as they are for the parent panel.

A test should replace a dictionary entry after Setup, call Refresh, and check that entries with and without cells hold the new one and that a tap reports it. It should also set walkInOut to 1, let another cell be built, refresh, and expect that cell to receive 1. Finally, a preset list with a special item in the middle should yield consecutive indices from 0.

@@ -1,7 +1,8 @@
 /*
  * Horizontal scrolling list of every non-special item preset, each entry linked to the user's item
- * data. Tapping a cell reports that item's current data, looked up by id. Refresh re-runs Reset on
- * the cells that exist, and walkInOut slides the list and fades each built cell.
+ * data and numbered by its place. Tapping a cell reports that item's current data, looked up by id.
+ * Refresh links every entry to the current data again, then resets the built cells and hands them
+ * the last walkInOut value. walkInOut slides the list and fades each built cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public Transform mainJoint_T;
 	private System.Action<Data.ItemData> onItemSelected;
 	private float height = 180f;
+	// Last value given to walkInOut, kept so that Refresh can hand it to cells built since then.
+	private float currentWalkInOut = 0f;
 
 	
 	public void Setup (float width, System.Action<Data.ItemData> onItemSelected)
@@ -29,35 +32,57 @@
 			sortingOrder = 50
 		};
 		listArea = ListArea.Create (listSetting, mainJoint_T);
-		itemListDatas = new List<Item_ListData> ();
-		var index = 0;
-		RSProductionData.Get ().itemPresets.ToList ().ForEach (itemPreset => {
-			if (!itemPreset.isSpecial) {
-				// Every non-special preset id must exist in the user's item dictionary, or the
-				// indexer throws.
-				itemListDatas.Add (new Item_ListData () { index = index, itemData = Game.runtimeData.user.itemDataDict [itemPreset.id] });
-			}
-		});
+		itemListDatas = CreateItemListDatas ();
 		listArea.Build (itemListDatas.ToArray ());
 		walkInOut = 0f;
+	}
+	
+	// One entry per non-special preset, in preset order, numbered from 0 without gaps.
+	private List<Item_ListData> CreateItemListDatas ()
+	{
+		var datas = new List<Item_ListData> ();
+		foreach (var itemPreset in RSProductionData.Get ().itemPresets.Where (preset => !preset.isSpecial)) {
+			// Every non-special preset id must exist in the user's item dictionary, or the
+			// indexer throws.
+			datas.Add (new Item_ListData () { index = datas.Count, itemData = Game.runtimeData.user.itemDataDict [itemPreset.id] });
+		}
+		return datas;
+	}
+	
+	// Throws like Setup does when the item is no longer in the user's dictionary.
+	private void LinkToCurrentItemData (Item_ListData itemListData)
+	{
+		itemListData.itemData = Game.runtimeData.user.itemDataDict [itemListData.itemData.itemId];
+	}
+	
+	// Cells that are not built have a null listObject and are skipped.
+	private void ApplyWalkInOut (Item_ListData itemListData)
+	{
+		if (itemListData.listObject != null) {
+			((Item_ListObject)itemListData.listObject).walkInOut = currentWalkInOut;
+		}
 	}
 	
 	public void Refresh ()
 	{
 		foreach (Item_ListData itemListData in itemListDatas) {
-			// Cells that are not built have a null listObject and are skipped.
+			// Entries without a built cell are linked too, so that a cell built later starts from
+			// this data.
+			LinkToCurrentItemData (itemListData);
 			if (itemListData.listObject != null) {
 				itemListData.listObject.Reset ();
 			}
+			ApplyWalkInOut (itemListData);
 		}
 	}
 	
 	private void OnListItemTapped (int index, ListAreaItemData listItemData, ListAreaItemObject listItemObject)
 	{
 		var data = (Item_ListData)listItemData;
-		// The lookup by id hands out the current dictionary entry, not the copy held in the list
-		// data.
-		onItemSelected (Game.runtimeData.user.itemDataDict [data.itemData.itemId]);
+		// The entry may have been replaced since the last Refresh, so it is linked again before it
+		// is handed out.
+		LinkToCurrentItemData (data);
+		onItemSelected (data.itemData);
 	}
 	
 	public override void OnButtonEvent (Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
@@ -71,10 +96,9 @@
 	public float walkInOut { set {
 			// Value 0 keeps the joint at 0 and value 1 raises it by 180.
 			mainJoint_T.transform.localPosition = new Vector3 (0f, Mathf.Lerp (0f, height, value), 0f);
-			for (var i = 0; i < itemListDatas.Count; i++) {
-				if (itemListDatas [i].listObject != null) {
-					((Item_ListObject)itemListDatas [i].listObject).walkInOut = value;
-				}
+			currentWalkInOut = value;
+			foreach (Item_ListData itemListData in itemListDatas) {
+				ApplyWalkInOut (itemListData);
 			}
 		}
 	}
